A quality profile carries good and poor score thresholds and limits for latency, jitter and packet loss, but scoring a sample only gives back a bare number. Each caller has to apply the thresholds and limits itself, and callers can easily disagree. Let a profile judge a sample: return its score, a good, fair or poor verdict, and which metrics went over their limits. Scores at the good threshold count as good, and scores below the poor threshold count as poor. Any exceeded limit makes the sample poor. A limit of zero or less is ignored. Existing scores and the saved JSON must not change.

The profile holds two kinds of judgement data. There are three limits, latencyLimit, jitterLimit and lossLimit, and two thresholds, goodScore and poorScore, which start at 70 and 50. The calculation in Score uses neither kind. It subtracts the result of A(value) for each factor from 100 and returns the float. Whoever wants a verdict has to read the thresholds and limits from the profile and write the comparisons again.

That repetition is the real weakness, because the comparisons are not obvious. Is a score of exactly 70 good? Is a score of exactly 50 poor? Does a latency equal to its limit count as over it? Does a limit of 0 forbid everything, or does it mean that nobody configured one? Two callers can answer these differently and show different verdicts for the same sample. The profile owns the values, so it should also own the rules for them.

I want one call that takes the same three floats as Score and returns everything a caller needs: the score, the verdict and the metrics that broke their limits. I name it Assess, and it returns a small read-only QualityAssessment object. Returning only the verdict would be shorter, but a display probably wants the number as well. The caller would then call Score a second time and still not know whether latency or packet loss caused a poor verdict.

I leave Score exactly as it is. It has no lower bound, so large factor results can take it below zero, and clamping it would be tempting. Existing callers may rely on the raw value, though, and the verdict does not need a clamp, since a negative score is below the default poor threshold anyway. Assess calls Score once and uses that result, so the two can never disagree about the number.

For the thresholds I read goodScore as the lowest good score and poorScore as the lowest score that is not poor. With the defaults, 70 is Good, 69.5 is Fair, 50 is Fair and 49.9 is Poor. The poor check comes first, which settles a badly ordered profile cautiously: if someone sets good to 50 and poor to 70, a score of 60 is Poor and not Good. I do not reject such a profile while loading, because that would make JSON that loads today start to fail.

The limits need a rule for the unset case. The three double fields have no initialiser, so they are 0 until something sets them. If 0 were a real limit, every sample with any latency at all would be Poor under a profile that never mentions limits. A limit therefore only applies when it is greater than zero. The cost is that a profile cannot say that no packet loss at all is tolerated by setting the loss limit to 0; a very small positive limit does that job. I put this rule in a comment beside the fields, where someone editing a profile is likely to look.

An exceeded limit makes the whole sample Poor, whatever the score says. The alternative is to report it beside a verdict taken from the score alone, but then a sample could be Good and over its limit at once, and each caller would again have to decide which of the two wins. Take a LatencyLimit of 150, a latency of 160 and factor results of 10, 5 and 0. Today Score returns 85 and gives no hint that the limit is broken, while a caller who checks only goodScore would call the sample good. With Assess the score is still 85, the rating is Poor, and ExceededLimits contains Latency.

The types hide a trap in that comparison. Samples are float and limits are double, so a plain comparison widens the sample. The float 0.1f widens to roughly 0.1000000015, which is greater than the double 0.1, so a loss of exactly 0.1 would count as over a limit of 0.1. Casting the limit to float before comparing puts both sides at the same precision, and the sample then equals its limit and passes. A sample at its limit is within it; only a larger value is a breach.

More than one limit can be broken at a time, so the broken metrics form a flags enum with None as zero. A caller can test for one metric or compare the whole value with None. The Flags attribute needs the System namespace, hence the extra using directive. I nest both enums and the result class inside QualityProfile, which keeps general names such as QualityRating out of the DataCollection namespace, where another type might already use them.

Serialization deserves care, because ToJson passes the whole instance to JsonConvert.SerializeObject, and its comment says that every public property is written. If I exposed the latest verdict as a property on the profile, it would end up in saved profiles. Assess is a method and keeps no state on the instance, so the JSON keeps its present shape. I add that reason to the comment on ToJson so that nobody later turns the result into a property without noticing.

Missing factors behave as they already do. Score throws NullReferenceException when one of the three factors is null, and because Assess calls Score before anything else, it throws the same exception. Treating a missing factor as no deduction would hand out a flattering verdict for an incomplete profile, so I prefer the failure. One assumption still has to be checked: the limits are probably in the same units as the values passed to Score. If loss is passed as a percentage but its limit is stored as a fraction, the comparison would be wrong, and that would need settling first.

Tests should pin the boundaries: scores at and just under each threshold, a sample equal to its limit, including the 0.1 case, and a sample just over it. They should also cover a zero and a negative limit being ignored, two broken limits appearing together, and a high score turning Poor because of one breach. One more test should compare the JSON before and after calling Assess and check that the Score inside the result equals a direct call to Score with the same inputs.

@@ -3,8 +3,10 @@
  * and good/poor score thresholds, and moves them to and from JSON with Newtonsoft.Json. All three
  * factor aliases name the same QualityMetricFactorPS type. Loading fills an instance from JSON,
  * then calls A() on each factor that is present. Score subtracts each factor's A(value) result
- * from 100.
+ * from 100. Assess turns that score into a good, fair or poor rating with the thresholds, and
+ * rates a sample poor when any metric is over its limit.
  */
+using System;
 using Newtonsoft.Json;
 using Sessions;
 using Seldevel.Model;
@@ -16,15 +18,55 @@
 {
     public class QualityProfile
     {
+        public enum QualityRating
+        {
+            Poor,
+            Fair,
+            Good
+        }
+
+        /// <summary>
+        /// Flags, because one sample can be over several limits at once.
+        /// </summary>
+        [Flags]
+        public enum QualityMetrics
+        {
+            None = 0,
+            Latency = 1,
+            Jitter = 2,
+            PacketLoss = 4
+        }
+
+        /// <summary>
+        /// The outcome of Assess for one sample.
+        /// </summary>
+        public class QualityAssessment
+        {
+            public float Score { get; }
+            public QualityRating Rating { get; }
+            public QualityMetrics ExceededLimits { get; }
+
+            public QualityAssessment(float score, QualityRating rating, QualityMetrics exceededLimits)
+            {
+                Score = score;
+                Rating = rating;
+                ExceededLimits = exceededLimits;
+            }
+        }
+
         private LatencyFactorDef latencyFactor;
         private JitterFactorDef jitterFactor;
         private PacketLossFactorDef packetLossFactor;
         private bool enabled;
+        /// <summary>
+        /// Highest values a sample may have. A limit of zero or less counts as not set.
+        /// </summary>
         private double latencyLimit;
         private double jitterLimit;
         private double lossLimit;
         /// <summary>
         /// Thresholds default to 70 for good and 50 for poor when the JSON does not set them.
+        /// A score at goodScore is still good, and a score at poorScore is not yet poor.
         /// </summary>
         private float goodScore = 70;
         private float poorScore = 50;
@@ -85,7 +127,7 @@
 
         /// <summary>
         /// No opt-in attribute is used, so every public property is written, including the three
-        /// factors.
+        /// factors. Assess is a method and stores nothing here, so its results stay out of the JSON.
         /// </summary>
         public string ToJson() => JsonConvert.SerializeObject(this);
 
@@ -115,5 +157,37 @@
         /// All three factors must be set, because a null factor throws NullReferenceException here.
         /// </summary>
         public float Score(float latency, float jitter, float loss) => 100 - LatencyFactor.A(latency) - JitterFactor.A(jitter) - PacketLossFactor.A(loss);
+
+        /// <summary>
+        /// Judges one sample by its score and the limits. Score runs first, so a null factor throws
+        /// here as well.
+        /// </summary>
+        public QualityAssessment Assess(float latency, float jitter, float loss)
+        {
+            var score = Score(latency, jitter, loss);
+            var exceeded = QualityMetrics.None;
+            if (IsOver(latency, latencyLimit))
+                exceeded |= QualityMetrics.Latency;
+            if (IsOver(jitter, jitterLimit))
+                exceeded |= QualityMetrics.Jitter;
+            if (IsOver(loss, lossLimit))
+                exceeded |= QualityMetrics.PacketLoss;
+            return new QualityAssessment(score, Rate(score, exceeded), exceeded);
+        }
+
+        /// <summary>
+        /// The poor check comes first, so it wins if the thresholds are in the wrong order.
+        /// </summary>
+        private QualityRating Rate(float score, QualityMetrics exceeded)
+        {
+            if (exceeded != QualityMetrics.None || score < poorScore)
+                return QualityRating.Poor;
+            return score >= goodScore ? QualityRating.Good : QualityRating.Fair;
+        }
+
+        /// <summary>
+        /// Compares as float, because 0.1f widened to double is greater than a limit of 0.1.
+        /// </summary>
+        private static bool IsOver(float value, double limit) => limit > 0 && value > (float)limit;
     }
 }
